When a guide has more cards than the presenter has dots, the extra cards get no dot, so on a late card nothing is lit and the player loses their place. The dots also only decorate: rereading a much earlier card means pressing Back once per card. Please make the dots follow the player through guides of any length, hint when more cards lie beyond the row, and mark cards already seen. Tapping a seen card's dot should go straight to it. Unread cards must stay out of reach, so finishing a guide still means it was stepped through.

The present loop ties dot i to card i for the whole life of the guide. A dot is active when i is below the card count, and it gets dotOn only when i equals _index. That is fine while the deck is no longer than the pool, and the comment above the loop admits the other case openly: cards beyond the dot count get no dot.

Take a deck of eight cards and a pool of five dots. On the first five cards one dot is lit. On the seventh card _index is 6, no i in the loop reaches 6, and all five dots are painted dotOff. The player sees a row that says nothing about where they are, and it looks the same on cards six, seven and eight. The row fails exactly on the long guides where a position matters most.

The simplest answer is to put more dots in the prefab, but that only moves the limit, and a row sized for the longest deck becomes very wide. Creating dots at runtime has the same width problem. I prefer to keep the pool as it is and treat it as a window over the cards, so that each slot stands for the first card in the window plus the slot number.

For the window start I take _index minus half the pool, clamped between 0 and the number of cards that do not fit. With eight cards and five dots the window starts at 0 for the first three cards, at 1 for the fourth, at 2 for the fifth and at 3 from then on. On the seventh card the slots stand for cards four to eight, and the fourth slot is lit. When the deck fits in the pool the start is always 0, so three cards and five dots still show dots 0 to 2 and hide 3 and 4.

I also consider a window that stays put until the current card walks off its edge. It moves less, but it needs a remembered offset, and Render is also bound to locale changes, so it has to be a pure reading of the state. A start computed from _index alone gives the same row however often Render runs, and the tap handler can ask the same method and get the same answer as the drawing.

A moving window needs a cue that it is a window, otherwise card four in the first slot looks like the start of the guide. I fade the outermost dot on a side when more cards lie beyond it. I do it through colour and not scale, because the colour is written on every Render anyway and leaves nothing stale behind, while a scale would overwrite whatever the prefab sets. The current dot is never faded, which matters for a pool of one or two dots, where the current card can sit on an edge that has more beyond it.

The second half is movement. Back and Next each change _index by one and then call Render, so getting from the seventh card to the second takes five presses, and returning takes five more. The dots already picture the cards, so they are the natural place to jump from, and they need no new control on the panel.

Free jumping would do damage, though. Next on the last card ends the guide as completed, and a caller may hold a flow until that happens. If a tap could land on an unread last card, two presses would pass off an unread guide as finished. I therefore record the furthest card reached since Show and let a tap go no further than that. The only way to a new card is still Next, so the meaning of a completed guide holds. Going forward again to a card that was already seen is harmless, and I allow it.

If only some dots react, the player has to be able to tell which. A seen card gets a colour halfway between dotOff and dotOn. I derive it from the two existing colours instead of adding a third serialized one, because a fixed default could clash with a prefab that sets its own pair. With the defaults in the fields, white at alpha 0.3 and full white, a seen dot comes out at alpha 0.65. This does alter short guides too: on the second of three cards the first dot is drawn at 0.65 where it is 0.3 today. That is wanted, since that dot can now be tapped.

For the taps themselves I weigh a Button on each dot against one click handler on the presenter. Buttons need prefab wiring or components added at runtime, a listener per slot, and a transition that does not fight the colours I set. The event system passes a click up to the nearest parent that handles it, so a handler on the presenter receives taps on dots that have none of their own. An Image only receives taps when raycastTarget is on, and a decorative dot may well have it switched off, so Awake turns it on.

The consequence is that the presenter also receives clicks on any other part of the panel that nobody handles. It ignores them, but they no longer travel on to a click handler further up the hierarchy. For a panel read over other UI I think that is right, though it should be checked that nothing above the presenter relies on such clicks. The handler also checks that press and release hit the same object. Both ends of a slide from one dot to another belong to the presenter, so without that check the slide would count as a tap. Only the left button counts.

The remaining edges are small. A tap while nothing is showing meets an empty card list and returns. A tap on the lit dot does nothing, and neither does one on an unread card. An unbound slot is skipped in drawing as before and keeps its position in the row, and it can never match a tap. Show resets the furthest card together with _index, so reopening a deck starts with everything after the first card unread.

Back, Next and the taps all end in the same step: set _index, raise the furthest card if needed, render. I put that in one private method, so no path can move without the record being kept. The bounds stay with the callers: Back refuses at the first card, Next ends the guide at the last, and a tap is capped by the furthest card, which is always inside the list. The comment in Render that explains why _index is safe has to name the new path as well. GuideTourOverlay calls SetBackEnabled with its own button and label, and that method stays as it is.

A test should open eight cards over five dots and step through, checking that exactly one dot is lit on every card and that the faded ends appear only where cards remain. It should then go to the seventh card, tap the first slot and expect the fourth card, and after that reach the seventh again with two taps. A tap on the eighth card's dot before it has been reached must change nothing, and the callback must receive true only after Next on the last card. A three card deck should pin the short case, including that dots 3 and 4 stay hidden.

@@ -2,13 +2,18 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Guides
 {
     /// <summary>
     /// Player-facing shell: one card at a time from a <see cref="GuideDeckSO"/>, with a
-    /// back/forward button, a close button and "i / n" dots. Carries no content of its own.
+    /// back/forward button, a close button and a row of dots. Carries no content of its own.
+    ///
+    /// The dots show where the player is in the deck, however long it is, and a tap on the dot
+    /// of a card already seen goes straight to that card. Unread cards are only reached by
+    /// stepping forward, so a guide that finishes has been stepped through.
     ///
     /// It hides when the last card has been answered or when Close is pressed (the close
     /// button or the back input). The host's callback fires exactly once, with <c>true</c> on a
@@ -19,7 +24,7 @@
     /// to any GameObject to point a card at it.
     /// </summary>
     [DisallowMultipleComponent]
-    public class GuidePresenter : MonoBehaviour, IBackContext
+    public class GuidePresenter : MonoBehaviour, IBackContext, IPointerClickHandler
     {
         /// <summary>Where the three built-in buttons get their labels.</summary>
         public const string BackKey  = "guide.back";
@@ -27,6 +32,12 @@
         public const string DoneKey  = "guide.done";
 
         private const float DisabledLabelAlpha = 0.4f;
+
+        /// <summary>How far the dot of a seen card moves from the off colour to the on colour.</summary>
+        private const float SeenDotBlend = 0.5f;
+
+        /// <summary>Alpha factor for an outermost dot that has more cards beyond it.</summary>
+        private const float MoreDotAlpha = 0.6f;
 
         [SerializeField] private TMP_Text  titleLabel;
         [SerializeField] private TMP_Text  bodyLabel;
@@ -37,7 +48,8 @@
         [SerializeField] private TMP_Text  backLabel;
         [SerializeField] private TMP_Text  nextLabel;
 
-        [Tooltip("Pooled dots, one per card. Dots past the deck's card count are hidden.")]
+        [Tooltip("Pooled dots, one per card. Dots past the deck's card count are hidden; a deck " +
+                 "with more cards than dots scrolls through them. Seen cards can be tapped.")]
         [SerializeField] private Image[]   dots;
         [SerializeField] private Color     dotOn  = Color.white;
         [SerializeField] private Color     dotOff = new Color(1f, 1f, 1f, 0.3f);
@@ -48,6 +60,8 @@
         private readonly List<GuideDeckSO.Card> _cards = new List<GuideDeckSO.Card>();
         private Action<bool>                    _onEnded;
         private int                             _index;
+        // Highest card index reached since Show; dots up to here can be tapped.
+        private int                             _furthest;
 
         /// <summary>True while a deck is showing. The host reads this to keep its own hide guard.</summary>
         public bool IsOpen => gameObject.activeSelf && _cards.Count > 0;
@@ -64,6 +78,18 @@
             if (!IsOpen) return false;
             Close();
             return true;
+        }
+
+        /// <summary>
+        /// Makes every dot tappable whatever the prefab says, because an image that is not a
+        /// raycast target never passes a tap up to <see cref="OnPointerClick"/>.
+        /// </summary>
+        private void Awake()
+        {
+            foreach (Image dot in dots)
+            {
+                if (dot != null) dot.raycastTarget = true;
+            }
         }
 
         /// <summary>
@@ -123,8 +149,9 @@
 
             // Stored only after the empty check, so a refused Show keeps any callback from a deck
             // already showing.
-            _onEnded = onEnded;
-            _index   = 0;
+            _onEnded  = onEnded;
+            _index    = 0;
+            _furthest = 0;
             // With an animator, the animator decides when the object becomes active; without one,
             // activation is immediate.
             if (animator != null) animator.Show();
@@ -165,8 +192,7 @@
             // At the first card Back does nothing; Render also makes the button non-interactable
             // there.
             if (_cards.Count == 0 || _index == 0) return;
-            _index--;
-            Render();
+            GoTo(_index - 1);
         }
 
         private void Next()
@@ -175,7 +201,42 @@
             // Next on the last card is the Done action: it ends the guide as completed instead of
             // moving past the end.
             if (_index >= _cards.Count - 1) { End(completed: true); return; }
-            _index++;
+            GoTo(_index + 1);
+        }
+
+        /// <summary>
+        /// A tap on a dot goes to that dot's card if the player has already seen it. The dots have
+        /// no click handler of their own, so their taps bubble up to here, together with taps on
+        /// the rest of the panel, which are ignored.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (_cards.Count == 0) return;
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+
+            // Press and release both belong to this object even when they hit different dots, so
+            // a slide from one dot to another has to be told apart from a tap here.
+            GameObject pressed = eventData.pointerPressRaycast.gameObject;
+            if (pressed == null || pressed != eventData.pointerCurrentRaycast.gameObject) return;
+
+            int slot = SlotOf(pressed);
+            if (slot < 0) return;
+
+            // Unread cards stay out of reach: a jump to the last card would let Done report a
+            // guide as completed that was never stepped through.
+            int card = FirstDottedCard() + slot;
+            if (card == _index || card > _furthest) return;
+            GoTo(card);
+        }
+
+        /// <summary>
+        /// The one way to change card while a deck is showing. Callers keep
+        /// <paramref name="index"/> inside the deck.
+        /// </summary>
+        private void GoTo(int index)
+        {
+            _index    = index;
+            _furthest = Mathf.Max(_furthest, index);
             Render();
         }
 
@@ -183,7 +244,8 @@
         {
             if (_cards.Count == 0) return;
             // Render is also bound to locale changes, so it must only read the current state;
-            // _index stays inside the list because Show resets it and Back and Next bound it.
+            // _index stays inside the list because Show resets it and Back, Next and a dot tap
+            // each bound it before they call GoTo.
             GuideDeckSO.Card card     = _cards[_index];
             bool             lastCard = _index == _cards.Count - 1;
 
@@ -200,14 +262,62 @@
 
             SetBackEnabled(backButton, backLabel, _index > 0);
 
-            // Dots beyond the card count are hidden, and cards beyond the dot count get no dot;
-            // for 3 cards and 5 dots, dots 0 to 2 show and 3 and 4 are hidden.
-            for (int i = 0; i < dots.Length; i++)
-            {
-                if (dots[i] == null) continue;
-                dots[i].gameObject.SetActive(i < _cards.Count);
-                dots[i].color = i == _index ? dotOn : dotOff;
-            }
+            RenderDots();
+        }
+
+        // ───────────────────────────────────────────────────────────────
+        // Dots
+        // ───────────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Draws the row as a window over the deck. Dots beyond the card count are hidden: for 3
+        /// cards and 5 dots, dots 0 to 2 show and 3 and 4 are hidden.
+        /// </summary>
+        private void RenderDots()
+        {
+            int first = FirstDottedCard();
+            for (int slot = 0; slot < dots.Length; slot++)
+            {
+                if (dots[slot] == null) continue;
+                int  card       = first + slot;
+                bool moreBefore = slot == 0 && card > 0;
+                bool moreAfter  = slot == dots.Length - 1 && card < _cards.Count - 1;
+                dots[slot].gameObject.SetActive(card < _cards.Count);
+                dots[slot].color = DotColor(card, moreBefore || moreAfter);
+            }
+        }
+
+        /// <summary>
+        /// Index of the card that the first dot stands for. It is 0 while the deck fits in the
+        /// row; in a longer deck the current card is kept in the middle until either end is
+        /// reached. For 8 cards and 5 dots, card index 6 gives 3, so the row covers 3 to 7.
+        /// </summary>
+        private int FirstDottedCard()
+        {
+            int overflow = _cards.Count - dots.Length;
+            if (overflow <= 0) return 0;
+            return Mathf.Clamp(_index - dots.Length / 2, 0, overflow);
+        }
+
+        private Color DotColor(int card, bool moreBeyond)
+        {
+            // The current dot is never faded; in a very short row it can be the outermost one.
+            if (card == _index) return dotOn;
+
+            // The seen colour is derived from the other two, so it suits any pair the prefab sets.
+            Color color = card <= _furthest ? Color.Lerp(dotOff, dotOn, SeenDotBlend) : dotOff;
+            if (moreBeyond) color.a *= MoreDotAlpha;
+            return color;
+        }
+
+        /// <summary>Position of a dot in the row, or -1 when the object is not one of the dots.</summary>
+        private int SlotOf(GameObject target)
+        {
+            for (int slot = 0; slot < dots.Length; slot++)
+            {
+                if (dots[slot] != null && dots[slot].gameObject == target) return slot;
+            }
+            return -1;
         }
 
         /// <summary>
